Cancelling an editing dialog does not undo what the user typed. Each field writes into the bound object while the user is still editing, and nothing reverses that when the window closes without OK. The caller is left holding an object with rejected values, which can then be displayed or saved later by accident.

When the window closes in any way other than a successful OK, every bound property should hold the value it had before the user touched it. Values that the program itself changed and then had re-read through Odswiez should survive a cancel. A successful OK should behave as it does today.

The bindings here are created with DataSourceUpdateMode.OnPropertyChanged, so every change of EditValue goes straight into the bound object. That suits the OK path, because the object already holds the input when the save callback runs. It also means that giving up on the dialog is not neutral: by then the object has been changed, and nothing in the binding code keeps what was there before.

Take a price whose Netto is 100. The user types 120, thinks better of it and cancels. With the present binding line Netto is 120 from the moment the editor changes, and it is still 120 after the window has gone. The DialogResult tells the caller that nothing was accepted, while the object says otherwise. With the new behaviour the 100 read when the field was set up is compared with the 120 found at closing, they differ, and 100 is written back.

The obvious alternative is to delay the writes, with the update mode set to Never and all values pushed on OK. I decide against it because the header comment promises that the object holds the input when OK is pressed, and handlers behind extra buttons may rely on that while the window is open. A failed save would also need care, since the values would then be in the object with the window still open. Remembering starting values leaves all of the live behaviour alone and touches only the path that is wrong.

Another option is to make each caller reload its object after a cancel. That spreads one rule over every place that opens the dialog, and each new one could forget it. The dialog is what writes into the object, and it knows exactly which properties it was given, so it is the right owner of the undo. It can do this with TypeDescriptor, looking the property up by the binding's own member name and ignoring case.

The starting value is read in dodaj, right after the binding is attached. Only properties that can be found directly on the object and can be written are remembered. A read-only property may be calculated from others and so may differ at closing, but trying to set it would have no effect. A member that the lookup does not find, such as a dotted path, simply keeps today's behaviour instead of failing when the field is created.

Odswiez needs a decision of its own. It exists for the case where code changes the object while the dialog is open, and the user dialog calls it and also has a permissions button. If the starting value never moved, a cancel would throw away a change that the program made on purpose. So for each remembered binding I compare EditValue before and after ReadValue. If it moved, the object was changed behind the editor, and the property's current value becomes the new starting value. If it did not move, whatever the user typed there remains something to undo.

For example, a name starts as "Anna" and the user types "Ewa". If a button handler then calls Odswiez without touching the name, the editor shows "Ewa" before and after, so "Anna" stays remembered and a cancel restores it. If the handler sets the name to "Maria" instead, the editor goes from "Ewa" to "Maria", and a cancel leaves "Maria". One case should still be checked: a handler that saves the typed values itself and leaves them unchanged would see them reverted in memory on a later cancel.

The restore belongs in OnFormClosed, guarded by DialogResult not being OK. That covers the cancel button, Escape and the window's close box alike, and it runs before ShowDialog returns, so the caller never sees the rejected state. A failed save leaves the window open, so nothing is reverted at that point and the user can correct the input. If the user gives up after that, the bound properties go back as well. Anything the save callback changed on properties without a field is outside what the dialog knows, and stays as it is.

Each binding is removed from its editor before the old value is written. A binding can still pull the editor's value during a late validation, and that would put the rejected input straight back. The write happens only when the current value differs from the remembered one, so an untouched property does not have its setter run again, which matters if the setter recalculates something.

Tests should pin down that editing a bound text and a bound number and then cancelling gives the starting values, and that a successful OK keeps the typed ones. A failed save followed by a cancel should restore too. Two more cases belong to Odswiez, one where code changed the property and one where only the user did. A read-only property that moves along with an edited one should close without an exception.

@@ -4,9 +4,12 @@
  * the offset and resizes the window. Because the bindings write back on every change, the edited
  * object already holds the user's input when OK is pressed. OK runs control validation and then
  * the save callback, and sets DialogResult to OK only when both succeed, so a failed save leaves
- * the window open. All fields must be added before the dialog is shown.
+ * the window open. Closing the window in any other way puts the starting values of the bound
+ * properties back into the object. All fields must be added before the dialog is shown.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,6 +36,10 @@
 
         private readonly Func<bool> _zapisz;
         /// <summary>
+        /// Values that the bound properties return to when the window is closed without OK.
+        /// </summary>
+        private readonly Dictionary<Binding, object> _poczatkowe = new Dictionary<Binding, object>();
+        /// <summary>
         /// Top of the next row. It starts at 12 and grows by WYSOKOSC_WIERSZA for every field or
         /// button added.
         /// </summary>
@@ -106,7 +113,20 @@
             {
                 foreach (Binding binding in control.DataBindings)
                 {
+                    if (!_poczatkowe.ContainsKey(binding))
+                    {
+                        binding.ReadValue();
+                        continue;
+                    }
+                    BaseEdit pole = (BaseEdit)control;
+                    object przed = pole.EditValue;
                     binding.ReadValue();
+                    // The editor moves only when code changed the object behind it. Such a change
+                    // is not the user's input, so cancelling must not undo it.
+                    if (!Equals(przed, pole.EditValue))
+                    {
+                        zapamietaj(binding);
+                    }
                 }
             }
         }
@@ -122,7 +142,9 @@
                 // With formattingEnabled=true, values are converted between the editor and the
                 // property type. OnPropertyChanged pushes each edit into the object at once rather
                 // than when focus leaves the field.
-                pole.DataBindings.Add(new Binding("EditValue", obiekt, nazwaPola, true, DataSourceUpdateMode.OnPropertyChanged));
+                Binding binding = new Binding("EditValue", obiekt, nazwaPola, true, DataSourceUpdateMode.OnPropertyChanged);
+                pole.DataBindings.Add(binding);
+                zapamietaj(binding);
             }
             panelControlPola.Controls.Add(label);
             panelControlPola.Controls.Add(pole);
@@ -145,6 +167,45 @@
             if (ValidateChildren() && _zapisz())
             {
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                przywroc();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private static PropertyDescriptor znajdzWlasciwosc(Binding binding)
+        {
+            return TypeDescriptor.GetProperties(binding.DataSource).Find(binding.BindingMemberInfo.BindingMember, true);
+        }
+
+        private void zapamietaj(Binding binding)
+        {
+            PropertyDescriptor wlasciwosc = znajdzWlasciwosc(binding);
+            // A read-only property never takes input and could not be set back.
+            if (wlasciwosc != null && !wlasciwosc.IsReadOnly)
+            {
+                _poczatkowe[binding] = wlasciwosc.GetValue(binding.DataSource);
+            }
+        }
+
+        private void przywroc()
+        {
+            foreach (KeyValuePair<Binding, object> poczatkowa in _poczatkowe)
+            {
+                Binding binding = poczatkowa.Key;
+                // Unbound first, so that a late validation cannot write the rejected input again.
+                binding.Control.DataBindings.Remove(binding);
+                PropertyDescriptor wlasciwosc = znajdzWlasciwosc(binding);
+                if (!Equals(wlasciwosc.GetValue(binding.DataSource), poczatkowa.Value))
+                {
+                    wlasciwosc.SetValue(binding.DataSource, poczatkowa.Value);
+                }
             }
         }
 
